The games view ties its cloud search results popup only to loading and unloading. When the view is hidden but stays loaded, the results popup is left open over whatever takes its place, and a group or filter menu left open is not closed either, even on unload. All three should go away whenever the view is hidden or unloaded. The results should come back when a loaded view is shown again, while the menus stay closed until asked for. A menu closed this way must return to its original offsets, and one closing without a recorded opening should stay where it is instead of jumping to zero.

The results popup has exactly two moments in its life today. `UserControl_Loaded` positions the three popups through `CommonUIHelpers.PopupMove` and sets `CloudSearchResults.IsOpen` to true without any condition, and `UserControl_Unloaded` sets it back to false. The constructor subscribes to those two events and nothing else, so between them nothing in this code reacts to what happens to the view.

That is too coarse for WPF. Setting `Visibility` to Collapsed or Hidden on a control, or on any of its parents, does not unload it; it stays in the tree and only `IsVisible` turns false. A popup draws in its own window rather than inside the control's area, so hiding the control does not take an open popup with it. The result is a results panel floating over content it no longer belongs to. The same gap exists at the start: a view that loads while collapsed opens its results at once, with nothing on screen behind them.

The two menus have a related hole. Unloading closes `CloudSearchResults` but never touches `GroupMenuPopup` or `FilterMenuPopup`. If one of them is open when the view goes away, the cleanup relies on the popup closing for some other reason. Since I am giving the view a single moment at which its popups should disappear, it makes sense for all three to be handled there, and for hiding and unloading to share that path.

The signal I want is `IsVisibleChanged`, because it covers a change on the control itself as well as on an ancestor. Watching the control's own `Visibility` would miss a collapsed parent. Binding the results popup's `IsOpen` to the view's visibility in markup is another option, but the code-behind already assigns that property directly, and a local assignment can displace a one-way binding. Keeping the decision next to the existing load and unload handlers is simpler to follow.

Showing the view needs a little care about order. `IsVisible` can become true before `Loaded` is raised, and at that point the `PopupMove` calls have not run for this load. So the visibility handler opens the results only when `IsLoaded` is true, and the load handler assigns `IsVisible` to `CloudSearchResults.IsOpen` after positioning. A view that loads visible gets its results from the load handler as it does now; one that loads collapsed gets false there and gets its results when it is first shown. Whichever event comes last, the popup opens once both conditions hold.

For the menus I prefer `SetCurrentValue` with `Popup.IsOpenProperty` over a plain assignment. Their open state is probably bound to the view model, though that still has to be checked in the markup. If the binding is two-way, `SetCurrentValue` passes the false on to the source; if it is one-way, the binding survives where a plain assignment would remove it. The results popup keeps its direct assignment, because that is how it is already driven and I have no reason to alter it.

Closing a menu from the view brings the offset bookkeeping into play. `PopupOpening` copies the horizontal and vertical offsets into a pair of doubles for the matching menu, and `PopupClosing` writes that pair back. The doubles cannot say whether anything was saved: before any opening they hold 0, and after a close they still hold the previous values. That is tolerable with one writer, but now there are two places that may undo a shift for the same menu, namely the closing handler and the view's own close. I do not want correctness to depend on which of them runs first.

So each pair becomes one nullable `Point`, where null means there is nothing to undo. `RestoreOffsets` writes the saved point back and then clears it. The field is passed by `ref`, which matters: if closing the popup raises `PopupClosing` synchronously, that handler clears the same field, and the call that follows in `CloseMenu` sees null and does nothing. If the closing event comes later instead, the view has already restored the offsets and the handler is the one that finds nothing. A plain by-value parameter would lose this.

Take a filter menu that opens at offsets 12 and 8 and is shifted to 13 and 8 while open. If the view is then collapsed, the present lines do nothing: the menu stays open at 13 and 8, and `CloudSearchResults.IsOpen` stays true. With the new lines the visibility handler receives false, the results close, the menu's `IsOpen` becomes false, and its offsets go back to 12 and 8 with the saved point cleared. Showing the view again sets the results open and leaves the filter menu closed.

The second example is a group menu sitting at 12 and 8 whose closing handler runs with no opening recorded. Today the fields hold 0, so the menu is moved to 0 and 0. With the nullable field there is no value, so it stays at 12 and 8. This is a visible difference, but the old outcome is only a side effect of default field values, and the existing comment describes it as a quirk rather than something anyone would want. An ordinary open followed by a close still puts the recorded offsets back.

Removing the view from its parent probably raises both the visibility change and `Unloaded`, so the shared close has to be harmless when repeated. It is: assigning false to something already false changes nothing, and the offsets are cleared after the first restore. I deliberately do not reopen a menu that was open when the view was hidden, since a menu is a momentary choice and having it spring back would be surprising. Elsewhere in the program the control is created with its parameterless constructor and checked by type, and neither of those is affected.

A test on an STA thread with a hosted window should pin the combinations: load visible and the results open; load collapsed and they stay closed until shown; collapse a parent and they close; show again and they reopen. It should also open each menu, shift its offsets, hide the view, and check that the menu is closed at the original offsets, then repeat that with unloading. A last case raises the closing handler with nothing recorded and checks that the offsets do not move.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a games view with group, filter and cloud search popups. On load each popup is
- * positioned against this control through CommonUIHelpers.PopupMove, and the cloud search results
- * popup is opened; unloading closes it. Hovering the filter or group border swaps its count label
- * for a close mark, and leaving swaps them back. PopupOpening records the group and filter menu
- * offsets and PopupClosing writes them back, so any shift of a menu while it is open is undone
- * when it closes.
+ * positioned against this control through CommonUIHelpers.PopupMove. The cloud search results popup
+ * is opened while the view is both loaded and visible; hiding or unloading the view closes it
+ * together with the group and filter menus. Hovering the filter or group border swaps its count
+ * label for a close mark, and leaving swaps them back. PopupOpening records the group and filter
+ * menu offsets and closing writes them back, so any shift of a menu while it is open is undone.
  */
 using IXVEVO.Omen.Core.Common.Events;
 using IXVEVO.Omen.Core.UI.Common;
@@ -25,18 +25,17 @@
     public partial class MyGamesV3 : UserControl
     {
         /// <summary>
-        /// Offsets of GroupMenuPopup saved as it opens; the filter pair below does the same for
-        /// FilterMenuPopup.
+        /// Offsets of GroupMenuPopup saved as it opens, or null when there is nothing to undo; the
+        /// filter field below does the same for FilterMenuPopup.
         /// </summary>
-        private double _origin_HorizontalOffset;
-        private double _origin_VerticalOffset;
-        private double _filter_origin_HorizontalOffset;
-        private double _filter_origin_VerticalOffset;
+        private Point? _origin_Offset;
+        private Point? _filter_origin_Offset;
         public MyGamesV3()
         {
             InitializeComponent();
             Loaded += UserControl_Loaded;
             Unloaded += UserControl_Unloaded;
+            IsVisibleChanged += UserControl_IsVisibleChanged;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -44,14 +43,44 @@
             CommonUIHelpers.PopupMove(GroupMenuPopup, this);
             CommonUIHelpers.PopupMove(FilterMenuPopup, this);
             CommonUIHelpers.PopupMove(CloudSearchResults, this);
-            // Opened on every load and closed on unload, so the results popup is open only while
-            // the view is loaded.
-            CloudSearchResults.IsOpen = true;
+            // A view can load while it is still hidden; the results popup then waits for
+            // UserControl_IsVisibleChanged.
+            CloudSearchResults.IsOpen = IsVisible;
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            CloseViewPopups();
+        }
+
+        /// <summary>
+        /// Collapsing the view or one of its parents does not unload it, so visibility is followed
+        /// separately. Before the view is loaded, opening is left to UserControl_Loaded.
+        /// </summary>
+        private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                CloseViewPopups();
+            }
+            else if (IsLoaded)
+            {
+                CloudSearchResults.IsOpen = true;
+            }
+        }
+
+        private void CloseViewPopups()
+        {
             CloudSearchResults.IsOpen = false;
+            CloseMenu(GroupMenuPopup, ref _origin_Offset);
+            CloseMenu(FilterMenuPopup, ref _filter_origin_Offset);
+        }
+
+        private static void CloseMenu(ChildPopup menu, ref Point? origin)
+        {
+            // SetCurrentValue keeps any binding on IsOpen in place.
+            menu.SetCurrentValue(Popup.IsOpenProperty, false);
+            RestoreOffsets(menu, ref origin);
         }
 
         /// <summary>
@@ -88,13 +117,11 @@
             var name = (sender as ChildPopup).Name;
             if (name.Equals(GroupMenuPopup.Name))
             {
-                _origin_HorizontalOffset = GroupMenuPopup.HorizontalOffset;
-                _origin_VerticalOffset = GroupMenuPopup.VerticalOffset;
+                _origin_Offset = new Point(GroupMenuPopup.HorizontalOffset, GroupMenuPopup.VerticalOffset);
             }
             if (name.Equals(FilterMenuPopup.Name))
             {
-                _filter_origin_HorizontalOffset = FilterMenuPopup.HorizontalOffset;
-                _filter_origin_VerticalOffset = FilterMenuPopup.VerticalOffset;
+                _filter_origin_Offset = new Point(FilterMenuPopup.HorizontalOffset, FilterMenuPopup.VerticalOffset);
             }
         }
 
@@ -103,15 +130,25 @@
             var name = (sender as ChildPopup).Name;
             if (name.Equals(GroupMenuPopup.Name))
             {
-                // Restores the offsets captured in PopupOpening; if no opening was recorded first,
-                // the fields still hold 0 and the menu moves to zero offset.
-                GroupMenuPopup.HorizontalOffset = _origin_HorizontalOffset;
-                GroupMenuPopup.VerticalOffset = _origin_VerticalOffset;
+                RestoreOffsets(GroupMenuPopup, ref _origin_Offset);
             }
             if (name.Equals(FilterMenuPopup.Name))
             {
-                FilterMenuPopup.HorizontalOffset = _filter_origin_HorizontalOffset;
-                FilterMenuPopup.VerticalOffset = _filter_origin_VerticalOffset;
+                RestoreOffsets(FilterMenuPopup, ref _filter_origin_Offset);
+            }
+        }
+
+        /// <summary>
+        /// Writes the offsets captured in PopupOpening back and forgets them. CloseMenu and
+        /// PopupClosing may both get here for one closing; the second finds nothing to undo.
+        /// </summary>
+        private static void RestoreOffsets(ChildPopup menu, ref Point? origin)
+        {
+            if (origin.HasValue)
+            {
+                menu.HorizontalOffset = origin.Value.X;
+                menu.VerticalOffset = origin.Value.Y;
+                origin = null;
             }
         }
     }
